A display line's runtime value only fills in {cost}, {srp} or {margin} when the placeholder is the entire value. Something like "Now ${cost} each" reaches the user with the raw placeholder in it, so price lines can't carry a currency sign, unit or wording. Placeholders should be filled in wherever they appear in the value, several at once if needed, in any letter case and whatever the device language. Amounts keep two decimals. Unknown placeholders still show as written, as does longer text with no linked item; a lone placeholder with no item still gives null.

RuntimeValue decides what to show by switching on Value.ToLower() against three complete strings: "{cost}", "{srp}" and "{margin}". That is an equality test on the whole value, so a placeholder counts only when nothing else surrounds it. Anything longer goes to the default branch, which assigns Value unchanged. The need therefore comes from the shape of the switch and not from the amounts, which are already formatted properly with F2.

Take a linked item whose Cost is 12.5 and a Value of "Now ${cost} each". The present lines lower-case the text, find no matching case and return "Now ${cost} each", braces included. With the new lines the token inside the text is found and replaced, giving "Now $12.50 each" where the culture writes a point as the decimal separator. A Value of "{COST}" gives "12.50" before and after, since a lone token is just the simplest case of a token inside text.

The smallest step would be to keep the switch and add a run of string.Replace calls to the default branch. I don't like that, because plain Replace is case-sensitive while the existing match ignores case, so "{Cost}" would work alone and fail inside a sentence. It would also leave two mechanisms for the same three names. One case-insensitive pattern covers both situations, and the item lookup that is now written out three times shrinks to a single one.

The pattern lists the three known names instead of accepting any word in braces. An unknown token such as "{weight}" is never matched, so it stays in the text exactly as written, which is what the default branch does for it today. It also means the formatting helper only ever receives one of three names, so its last branch can safely stand for margin. Whoever adds a fourth name has to touch both the pattern and that helper, which sit next to each other for that reason.

The replacement goes through a delegate and not a replacement string. Currency signs are the likeliest neighbours of these tokens, and a dollar sign has special meaning in a regex replacement string. Here the dollar sign sits in the input, where it is ordinary text, and the delegate's result is inserted literally, so neither side can be misread. Text without any token passes through Replace unchanged.

The missing-item case needs care, because the present code treats two kinds of value differently. A lone "{cost}" with no ItemDetail or no Item leaves runtimeValue null, and the getter returns null. Longer text never looks at the item, so it comes back as written. I keep both results: without an item, a match as long as the whole Value yields null, and everything else yields Value. A failed match has length zero and the value has at least one character by then, so plain text can't be mistaken for a lone token. Returning null for a whole sentence would blank lines that show something today.

There are two small side effects I accept. Doubled braces such as "{{cost}}" come back as written now and will become "{12.50}", because the inner token is found like any other; there is no escape syntax today and I see no reason to invent one. Letter case also stops depending on the device culture. Value.ToLower() under Turkish rules turns the capital I of "{MARGIN}" into a dotless letter, so that spelling misses its case; the invariant options on the pattern and the invariant lower-casing in the helper make it match everywhere. The number format itself still follows the current culture, as ToString("F2") does now.

Caching deserves a thought, since longer text now depends on the item too. The resolving code runs only when runtimeValue is null, and the header comment says placeholders are resolved each time they are read while plain values are cached. I should still check that the reset covers any value containing a brace and not only a lone token; otherwise a sentence could hold on to an old price. Every placeholder has a brace, so a reset on that basis is sufficient.

Value itself stays the raw stored text, so saved data and the constructor are unaffected. ItemDisplayField reads display.Value directly for its return value, so it goes on receiving the unresolved text; whether it should use the resolved form is a separate question. I document the supported placeholders on Value, because that is where someone writing a display line will look, and I correct the header comment so that it covers text around a placeholder.

Tests should pin down the lone token in lower and upper case, a token after a dollar sign, and two different tokens in one value, such as "{cost} / {srp}". They should also cover an unknown token next to a known one, where only the known one changes. Without an item, "{cost}" must give null and "Now ${cost} each" must come back untouched. A last case should change the item's Cost between two reads of the same sentence and expect the second read to show the new amount.

@@ -1,13 +1,15 @@
 /*
  * Pairs a field label with a value and a color for one display line of an item detail, storable in
- * SQLite. RuntimeValue resolves placeholder values such as {cost} from the linked ItemDetail's
- * Item each time they are read, and it caches plain values. NotifyPropertyChanged tells bindings
+ * SQLite. RuntimeValue resolves placeholders such as {cost}, alone or inside longer text, from
+ * the linked ItemDetail's Item each time they are read, and it caches plain values.
+ * NotifyPropertyChanged tells bindings
  * to read RuntimeValue again, and ForegroundColor parses Color for the view.
  */
 using SQLite;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Shared.Legacy.Objects
@@ -32,6 +34,10 @@
 
         public string Field { get; set; }
 
+        /// <summary>
+        /// Raw text of the line. It may contain {cost}, {srp} and {margin} anywhere, in any letter
+        /// case; RuntimeValue fills them in.
+        /// </summary>
         public string Value { get; set; }
 
         public string Color { get; set; }
@@ -49,38 +55,7 @@
 
                 if (runtimeValue == null)
                 {
-                    // Tokens match case-insensitively, e.g. {COST}; an unknown token falls to
-                    // default and is shown exactly as written.
-                    switch (Value.ToLower())
-                    {
-                        case "{cost}":
-                            if (ItemDetail != null && ItemDetail.Item != null)
-                            {
-                                Item i = ItemDetail.Item;
-                                // F2 gives two decimals, e.g. 12.5 becomes 12.50; with no
-                                // ItemDetail or Item, runtimeValue stays null and the getter
-                                // returns null.
-                                runtimeValue = i.Cost.ToString("F2");
-                            }
-                            break;
-                        case "{srp}":
-                            if (ItemDetail != null && ItemDetail.Item != null)
-                            {
-                                Item i = ItemDetail.Item;
-                                runtimeValue = i.SRP.ToString("F2");
-                            }
-                            break;
-                        case "{margin}":
-                            if (ItemDetail != null && ItemDetail.Item != null)
-                            {
-                                Item i = ItemDetail.Item;
-                                runtimeValue = i.Margin.ToString("F2");
-                            }
-                            break;
-                        default:
-                            runtimeValue = Value;
-                            break;
-                    }
+                    runtimeValue = ResolvePlaceholders();
                 }
 
                 return runtimeValue;
@@ -111,6 +86,34 @@
         /// </summary>
         private string runtimeValue;
 
+        // Lists only the known names, so an unknown token is left exactly as written.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(cost|srp|margin)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string ResolvePlaceholders()
+        {
+            Item i = ItemDetail != null ? ItemDetail.Item : null;
+            if (i == null)
+            {
+                // With no Item, a lone placeholder gives null and longer text stays as written.
+                Match match = PlaceholderPattern.Match(Value);
+                return match.Length == Value.Length ? null : Value;
+            }
+
+            return PlaceholderPattern.Replace(Value, m => FormatPlaceholder(i, m.Groups[1].Value));
+        }
+
+        private static string FormatPlaceholder(Item i, string name)
+        {
+            // F2 gives two decimals, e.g. 12.5 becomes 12.50.
+            switch (name.ToLowerInvariant())
+            {
+                case "cost": return i.Cost.ToString("F2");
+                case "srp": return i.SRP.ToString("F2");
+                default: return i.Margin.ToString("F2");
+            }
+        }
+
         public void NotifyPropertyChanged()
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("RuntimeValue")); }
